The category dialog handles server failures unevenly. If the sibling-name check fails, the exception escapes OK, Apply or the close prompt, because nothing catches it. If a new category is stored but reading it back fails, the dialog reports a failed save and stays dirty in New mode, so saving again can insert a second copy. A failed initial load, or a failed lookup of the category root for a new category, leaves an editable form that cannot be saved correctly. The error boxes also have no owner or icon, and the log entries do not say which category was involved. Every failure should be caught, reported clearly and leave the dialog in a safe state.

I see four points in the dialog where a server call can fail: reading the category root in NewCategory, reading the category in the LoadCategory action, the name-uniqueness lookup and the write in SaveCategory, and the reread in the external-update handler. Each one handles failure a little differently, and several leave the form in a state that is not safe.

The worst is the write-and-reread block in SaveCategory. Today one try covers Insert or Update and the following CategoryDB.Read, and one catch logs "Failed to update or insert an category item!" and returns false. If Insert succeeds and the reread throws, the user is told the save failed. m_isModified stays true, Apply stays enabled, and m_mode is still New. Take a new category "Reports" under the root. The insert goes through, the read fails, and the dialog shows the save-failure caption. When the user presses Apply again, the uniqueness check probably finds the new row's own Id and lets the save through, and Insert runs a second time. At best that is a confusing server error. At worst it is a duplicate. The cause is that the write and the reread are treated as one step.

I want to split them into two inner try blocks inside the existing outer try/finally, so the TopMost restore and DoEvents in the finally still run on every path. A failed write keeps the current behaviour: log, show, return false, and the form stays open with its edits. Once Insert has returned, m_mode becomes Load right there in the Insert branch. Any later save then updates the category instead of inserting it again. It also lets external update and remove events for the new category act on the form, which is correct because the category now exists. A failed reread is logged and shown, but SaveCategory still returns true and falls through to clearing m_isModified. The data is stored, and keeping the form dirty would only invite the user to write it again. The working copy that was just sent stays in m_categoryLong, which is good enough for a later Update.

Changing m_mode inside SaveCategory breaks one thing. The Apply branch of menu_Click closes the form when SaveCategory succeeds and m_mode == Mode.New, and after a successful insert the mode would already be Load. So the Apply branch has to read the mode into a local before calling SaveCategory and test that local afterwards. Apply on a new category still closes after a successful save, and Apply on a loaded one still keeps the form open. I considered leaving m_mode alone and tracking "already inserted" in a separate flag. That would mean a second state that the update and remove handlers would also have to consult. The mode field already expresses exactly "this category exists on the server", so I reuse it.

The uniqueness check is outside any try at all. If CategoryDB.GetCategoryId throws, the exception leaves SaveCategory. From menu_Click it passes a finally that only resets the cursor. From frmCategory_Closing it escapes the Closing event. Either way it reaches the application as an unhandled exception. I wrap it the same way as the write. The failure is logged with the name and parent id, shown under the save caption "Common.Dialog.7", and SaveCategory returns false. OK then keeps the form open, and the close prompt's Yes sets e.Cancel, exactly as for a failed write. Pressing OK on a modified form while the lookup fails therefore becomes a dialog plus an open form instead of a crash.

The LoadCategory action sets m_mode = Mode.Load before the read. Its own comment admits that after a failure the mode is Load while m_categoryLong keeps its earlier value, which for a freshly opened form is null. From then on the update and remove handlers pass their mode check and dereference m_categoryLong.Category.Id, which throws inside an Invoke from whatever raised the event. I move the mode assignment after the successful read and read into a local first. Load mode is then only entered with a category in hand. The method still returns null on failure and EventArgs.Empty on success, so the framework sees the same results.

After a failed load the tabs are still enabled and empty. Typing a name raises Modified, enables Apply, and SaveCategory then dereferences m_categoryLong.Category. There is nothing valid to save, so the right state is a form that can only be closed. I disable the three tab controls and Apply. Modified can then not fire, Apply cannot be pressed, OK on an unmodified form just closes, and the Closing handler does not prompt because m_isModified is false.

NewCategory has the same shape of problem. For a parent that is not a category, it calls CategoryDB.GetCategoryRoot() without protection. If that throws, the exception leaves the action half-done: m_mode is New and m_categoryLong has an empty Category whose ParentId was never set. If the framework swallows the exception and shows the form anyway, a later save could insert a category with an empty parent. I fold the user branch and the "any other type" branch together, since both need the root. The root is read once inside a try, and the business-entity link is added only when the parent is not a user. On failure I log the parent entity type and id, show the error, disable editing as above and return null, which is what the method already returns on success. The category-parent branch makes no server call and stays as it is.

The error dialogs themselves are weak. PELDEBEXMessageBox.Show(ex.Message, caption) has no owner. This form is usually TopMost, so an unowned box can end up behind it. The box also has no icon, and elsewhere in this file warnings are shown with this as owner, OK buttons and an icon. Many client-proxy exceptions wrap the real cause, so ex.Message alone is often generic. I add one small helper that takes a caption key and the exception. It shows the message owned by the form with MessageBoxIcon.Error and appends the inner exception's message when there is one and it differs. Every failure path uses it, so the four places cannot drift apart again.

The caption keys stay ones that already exist. "Common.Dialog.7" is for save failures and "Common.Dialog.17" for a failed initial read, which I also use for the root lookup. "Common.Dialog.16" is what the update handler already uses for a failed reread, which also fits the read-back after a save. I do not invent new language keys, because a missing key would show up as a blank or raw caption.

The log lines get the identifying data a maintainer needs. That means the category id for a failed load or reread, the name and id for a failed write, and the name and parent id for the uniqueness check. The save-failure log also distinguishes insert from update, using the mode, which is still New when Insert throws because the switch to Load only happens after Insert returns.

Comments that the change makes false get updated: the m_mode field description, the LoadCategory action summary, the NewCategory summary and the SaveCategory summary. The old comment in the write catch about keeping the form open is still true and moves with it.

A test should pin down several cases. Insert succeeds and Read throws: SaveCategory returns true, m_isModified is false, m_mode is Load, and a second Apply calls Update, not Insert. Insert throws: false, still New, still dirty. GetCategoryId throws: false with no exception escaping, and the close prompt's Yes cancels the close. A failed LoadCategory leaves m_mode not Load and a later remove event for any category does nothing. A failed root lookup in NewCategory leaves the tabs disabled. Apply on a new category still closes and Apply on a loaded one does not.

@@ -67,7 +67,8 @@
         private IClientImpl m_server = ServerProvider.Server;
 
         /// <summary>
-        /// Set to New by NewCategory or Load by LoadCategory; it picks insert or update when
+        /// Set to New by NewCategory, and to Load by LoadCategory once its read has succeeded or by
+        /// SaveCategory once a new category has been inserted; it picks insert or update when
         /// saving, and only Load lets external update and remove events act on the form.
         /// </summary>
         private Mode m_mode;
@@ -268,6 +269,8 @@
         /// under the root. Any other type is also linked through BusinessEntities; for example,
         /// opening from a non-category, non-user entity gives ParentId set to the root id and one
         /// linked entity of that type and id. The args must be NewFormArgs, or the cast throws.
+        /// If the root cannot be read, the error is shown and the form is left open for closing
+        /// only, so that no category without a parent can be saved.
         /// </summary>
         private System.EventArgs NewCategory(object key, object sender, System.EventArgs e)
         {
@@ -279,17 +282,33 @@
 
             if (newFormArgs.ParentEntity.EntityType == PELDEBEX.ServerCluster.Common.EntityType.Category)
                 m_categoryLong.Category.ParentId = newFormArgs.ParentEntity.Id;
-            else if (newFormArgs.ParentEntity.EntityType == PELDEBEX.ServerCluster.Common.EntityType.User)
-            {
-                m_categoryLong.Category.ParentId = CategoryDB.GetCategoryRoot().CategoryId;
-            }
             else
             {
-                m_categoryLong.Category.ParentId = CategoryDB.GetCategoryRoot().CategoryId;
-                m_categoryLong.BusinessEntities = new System.Collections.Generic.List<PELDEBEX.ServerCluster.Common.EntityBase>
-                {
-                    new PELDEBEX.ServerCluster.Common.EntityBase(newFormArgs.ParentEntity.EntityType, newFormArgs.ParentEntity.Id)
-                };
+                // Users and any other entity put the new category under the root, which needs a
+                // server call.
+                Guid rootId;
+                try
+                {
+                    rootId = CategoryDB.GetCategoryRoot().CategoryId;
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(string.Format("Failed to read the category root for a new category opened from {0} {1}!"
+                        , newFormArgs.ParentEntity.EntityType, newFormArgs.ParentEntity.Id), ex);
+                    ShowError("Common.Dialog.17", ex);
+                    DisableEditing();
+
+                    return null;
+                }
+
+                m_categoryLong.Category.ParentId = rootId;
+                if (newFormArgs.ParentEntity.EntityType != PELDEBEX.ServerCluster.Common.EntityType.User)
+                {
+                    m_categoryLong.BusinessEntities = new System.Collections.Generic.List<PELDEBEX.ServerCluster.Common.EntityBase>
+                    {
+                        new PELDEBEX.ServerCluster.Common.EntityBase(newFormArgs.ParentEntity.EntityType, newFormArgs.ParentEntity.Id)
+                    };
+                }
             }
             
             // A new category is owned by the logged-in user, so the read-only check in
@@ -308,32 +327,33 @@
 
         /// <summary>
         /// Reads the category named by the LoadFormArgs entity and fills the form. It returns
-        /// EventArgs.Empty on success and null on a failed read; after a failure m_mode is already
-        /// Load but m_categoryLong keeps its earlier value.
+        /// EventArgs.Empty on success and null on a failed read; after a failure m_mode and
+        /// m_categoryLong keep their earlier values and the form can only be closed.
         /// </summary>
         private System.EventArgs LoadCategory(object key, object sender, System.EventArgs e)
         {
+            LoadFormArgs loadFormArgs = (LoadFormArgs)e;
+
+            Guid categoryId = loadFormArgs.Entity.Id;
+
+            CategoryLong categoryLong;
+            try
+            {
+                categoryLong = CategoryDB.Read(categoryId);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(string.Format("Failed to read category {0} from database!", categoryId), ex);
+                ShowError("Common.Dialog.17", ex);
+                DisableEditing();
+
+                return null;
+            }
+
+            // Load mode is entered only with a category in hand, because the external update and
+            // remove handlers read m_categoryLong as soon as the mode is Load.
             m_mode = Mode.Load;
-
-            LoadFormArgs loadFormArgs = (LoadFormArgs)e;
-
-            Guid categoryId = loadFormArgs.Entity.Id;
-
-            try
-            {
-                m_categoryLong = CategoryDB.Read(categoryId);
-            }
-            catch (Exception ex)
-            {
-                m_logger.Error("Failed to read a category item from database!", ex);
-                string caption = LanguageService.GetString("Common.Dialog.17");
-                PELDEBEXMessageBox.Show(ex.Message
-                    , caption);
-
-                return null;
-            }
-
-            LoadCategory(m_categoryLong);
+            LoadCategory(categoryLong);
 
             return System.EventArgs.Empty;
         }
@@ -384,7 +404,8 @@
         /// <summary>
         /// Copies the tab contents into m_categoryLong, validates, writes, and rereads. It returns
         /// false and leaves the form open if the name is blank, if a sibling already uses the name,
-        /// or if the write or reread throws; on success it clears the modified state.
+        /// or if the name check or the write throws. A failed reread after a successful write is
+        /// reported but still counts as a save; on success it clears the modified state.
         /// </summary>
         private Boolean SaveCategory()
         {
@@ -407,8 +428,20 @@
             // category's own Id is allowed: renaming "Reports" to "Reports" finds its own Id and
             // passes, while a different sibling called "Reports" returns another Id and blocks the
             // save.
-            Guid existingId = CategoryDB.GetCategoryId(m_categoryLong.Category.Name
-                , m_categoryLong.Category.ParentId);
+            Guid existingId;
+            try
+            {
+                existingId = CategoryDB.GetCategoryId(m_categoryLong.Category.Name
+                    , m_categoryLong.Category.ParentId);
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed write, so OK and the close prompt keep the form open.
+                m_logger.Error(string.Format("Failed to check whether the name '{0}' is already used under parent {1}!"
+                    , m_categoryLong.Category.Name, m_categoryLong.Category.ParentId), ex);
+                ShowError("Common.Dialog.7", ex);
+                return false;
+            }
             if (existingId != Guid.Empty && existingId != m_categoryLong.Category.Id)
             {
                 PELDEBEXMessageBox.Show(this
@@ -426,24 +459,43 @@
                 this.TopMost = true;
                 // The form itself is passed as the sender, and the external-update handler ignores
                 // events whose sender is this form.
-                if (m_mode == Mode.New)
-                    CategoryDB.Insert(this, m_categoryLong);
-                else if (m_mode == Mode.Load)
-                    CategoryDB.Update(this, m_categoryLong);
-
-                // Must read category from DB
-                m_categoryLong = CategoryDB.Read(m_categoryLong.Category.Id);
-            }
-            catch (Exception ex)
-            {
-                // Returning false keeps the form open, so OK and the close prompt do not discard
-                // the edits.
-                m_logger.Error("Failed to update or insert an category item!", ex);
-                string caption = LanguageService.GetString("Common.Dialog.7");
-                PELDEBEXMessageBox.Show(ex.Message
-                    , caption);
-
-                return false;
+                try
+                {
+                    if (m_mode == Mode.New)
+                    {
+                        CategoryDB.Insert(this, m_categoryLong);
+                        // The category now exists on the server, so any later save has to update
+                        // it instead of inserting a second copy.
+                        m_mode = Mode.Load;
+                    }
+                    else if (m_mode == Mode.Load)
+                        CategoryDB.Update(this, m_categoryLong);
+                }
+                catch (Exception ex)
+                {
+                    // Returning false keeps the form open, so OK and the close prompt do not discard
+                    // the edits.
+                    m_logger.Error(string.Format("Failed to {0} category '{1}' ({2})!"
+                        , m_mode == Mode.New ? "insert" : "update"
+                        , m_categoryLong.Category.Name, m_categoryLong.Category.Id), ex);
+                    ShowError("Common.Dialog.7", ex);
+
+                    return false;
+                }
+
+                // Must read category from DB. The write has already succeeded here, so a failed
+                // reread is reported but does not turn the save into a failure: returning false
+                // would keep the form dirty and invite the user to write the same data again.
+                try
+                {
+                    m_categoryLong = CategoryDB.Read(m_categoryLong.Category.Id);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(string.Format("Category '{0}' ({1}) was saved but could not be read back!"
+                        , m_categoryLong.Category.Name, m_categoryLong.Category.Id), ex);
+                    ShowError("Common.Dialog.16", ex);
+                }
             }
             finally
             {
@@ -503,6 +555,36 @@
                 m_ctrlName.focusInput();
             else if (m_tclMain.SelectedTabPage == m_tpgComment)
                 m_ctrlComment.FocusInput();
+        }
+
+        /// <summary>
+        /// Shows a failed server call owned by this form, so it cannot fall behind it while
+        /// "Always on top" is set. The inner exception's message is added when it says more than
+        /// the outer one.
+        /// </summary>
+        private void ShowError(string captionKey, Exception ex)
+        {
+            string message = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                message += Environment.NewLine + ex.InnerException.Message;
+
+            PELDEBEXMessageBox.Show(this
+                , message
+                , LanguageService.GetString(captionKey)
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Leaves the form usable only for closing after it could not be prepared: with the tabs
+        /// disabled no Modified event fires, so nothing can reach SaveCategory.
+        /// </summary>
+        private void DisableEditing()
+        {
+            m_ctrlName.Enabled = false;
+            m_ctrlComment.Enabled = false;
+            m_ctrlSharing.Enabled = false;
+            m_cmdApply.Enabled = false;
         }
 
         #endregion
@@ -699,7 +781,10 @@
                 {
                     if (m_isModified)
                     {
-                        if ((SaveCategory()) && m_mode == Mode.New)
+                        // SaveCategory switches a new category to Load once it is stored, so the
+                        // mode is taken before saving.
+                        bool isNew = m_mode == Mode.New;
+                        if (SaveCategory() && isNew)
                             this.Close();
                     }
                 }
@@ -828,10 +913,8 @@
                 }
                 catch (Exception ex)
                 {
-                    m_logger.Error("Failed to read a category from database!", ex);
-                    string caption = LanguageService.GetString("Common.Dialog.16");
-                    PELDEBEXMessageBox.Show(ex.Message
-                        , caption);
+                    m_logger.Error(string.Format("Failed to reread category {0} after an external update!", entityItem.Id), ex);
+                    ShowError("Common.Dialog.16", ex);
                     
                     return;
                 }
